When a training strike on a dummy is cut short, the dummy can stay visibly shrunk. This happens if the training actor disappears while the strike is waiting, or if the actor has no usable animation clock and the strike fails with an error. In that second case the dummy also shrinks and the combat sound plays, although no strike can happen.

A dummy that still exists should be back at full size however the strike ends. A strike that cannot run should still raise the same error, but leave the dummy alone and stay silent. Training should also stop waiting once the actor's animation component is gone. Normal training must look and sound as it does now.

A strike in TaskExecute sets the dummy's localScale to Vector3.one * 11 / 12, fires "MeleeCombat", looks up the actor's AnimationCC and its clockSignal, waits two synced frames, and only then sets the scale back to Vector3.one. That restoring assignment is the last step of a straight line. Anything that leaves the line earlier skips it, and the dummy is a scene object that outlives the action, so the wrong size stays on screen.

There are two such exits in the code itself. The first is the pair of ArgumentNullException throws for a missing AnimationCC or clock signal, which come after the dummy has been shrunk and the sound fired. The second is the check after the wait: it breaks out if either the dummy or the actor is gone, and it sits just before the restore. If the actor is gone but the dummy is not, the dummy could be restored perfectly well, yet the code leaves without doing it.

Take an actor without an AnimationCC and a dummy at scale 1. Today the dummy goes to about 0.917, the sound plays, the exception is thrown, and the dummy stays at 0.917. With the lookup done first, the same exception is thrown with the dummy still at 1 and no sound. Now take an actor destroyed during the synced wait. Today, once the wait finishes, the combined check is true and the dummy stays at 0.917. Afterwards it is set back to 1 before that same check ends the training.

For the first exit I do the lookup before touching the dummy. Restoring after the throw would fix the size too, but the sound would still announce a strike that never happens. The exception type and the parameter names stay as they are, because failing loudly is deliberate there. For the second exit I put the shrink, the sound and the wait in a try block whose finally restores the scale. Splitting the combined check in two would cover the vanished actor, but not an exception raised by the sound event or by the wait itself. C# allows yield return in a try that has only a finally, so this works in an iterator.

The waits need attention as well. Both loops step an enumerator that comes from the AnimationCC's clock signal, and neither looks at the component while stepping. If the actor is destroyed, that clock probably stops ticking, in which case the wait might never finish and the restore would never be reached. I therefore test ac in both loop conditions. I choose ac over actor because the clock belongs to that component, and the code already guards the second wait with ac != null. If only the component goes and the actor stays, the next round still throws for the missing AnimationCC, as it would now.

The finally has to allow for the dummy itself being destroyed, so it tests enemy before using its transform. The check after the wait stays, moved below the restore, and still ends the training when either side is gone. I keep Vector3.one as the full size and do not remember the scale found at the start. If an earlier strike were abandoned halfway, a remembered value would be the shrunken one, whereas the fixed value repairs it on the next strike.

One limit remains. A finally in an iterator runs when the enumerator is stepped to its end, throws, or is disposed. Whether whatever runs these tasks disposes a cancelled one still has to be checked; if it merely drops the enumerator in mid-wait, the dummy stays small until the next strike, as today. Callers build the action with taskFactory.CombatTrain().Init(dummy), and nothing in that call is affected.

A test should step the enumerator by hand. It should pin that a missing AnimationCC throws with the scale at 1 and no sound fired, that destroying the actor in mid-wait ends the training with the dummy at 1, and that destroying the dummy in mid-wait ends it without an exception. An undisturbed strike should still show 11/12 during the synced wait and 1 during the following frame.

@@ -1,7 +1,9 @@
 /*
  * Runs five training strikes on a dummy. Each strike shrinks the dummy to 11/12 scale, plays the
  * combat sound and waits two synced frames on the actor's AnimationCC clock signal. It then
- * restores the dummy's scale and waits one more frame. Unlike Attack it makes no distance, hit or
+ * restores the dummy's scale and waits one more frame. The scale is also restored when a strike is
+ * cut short, and a wait ends early once the AnimationCC is gone. A strike without a clock throws
+ * before it touches the dummy or plays the sound. Unlike Attack it makes no distance, hit or
  * damage checks, and it ignores the level and chance arguments. The dummy is requested as a
  * resource and saved as a string.
  */
@@ -59,26 +61,34 @@
                 // Checked again each round because the dummy or the actor can be destroyed during
                 // the waits.
                 if (enemy == null || enemy.transform == null || actor == null) yield break;
-                enemy.transform.localScale = Vector3.one * 11 / 12;
-                soundEvent.Fire("MeleeCombat", enemy.gameObject);
+                // The clock is looked up before the dummy is touched, so a strike that cannot run
+                // neither shrinks it nor plays the sound.
                 var ac = actor.GetComponent<AnimationCC>();
                 // Training needs the animation clock, so a missing AnimationCC or clock signal
                 // throws instead of skipping.
                 if (ac == null) throw new ArgumentNullException(nameof(ac));
                 var acClockSignal = ac.clockSignal;
                 if (acClockSignal == null) throw new ArgumentNullException(nameof(acClockSignal));
-                // Steps the nested enumerator by hand and yields null each step, so the waits run
-                // inside this coroutine's frames.
-                var syncWait = acClockSignal.WaitForSyncFramewise(2);
-                while (syncWait.MoveNext()) {
-                    yield return null;
+                try {
+                    enemy.transform.localScale = Vector3.one * 11 / 12;
+                    soundEvent.Fire("MeleeCombat", enemy.gameObject);
+                    // Steps the nested enumerator by hand and yields null each step, so the waits
+                    // run inside this coroutine's frames. The clock belongs to the AnimationCC, so
+                    // the wait is given up once that component is gone.
+                    var syncWait = acClockSignal.WaitForSyncFramewise(2);
+                    while (ac != null && syncWait.MoveNext()) {
+                        yield return null;
+                    }
+                } finally {
+                    // The dummy outlives this action, so it goes back to full size even when the
+                    // actor is gone or the strike failed.
+                    if (enemy != null) enemy.transform.localScale = Vector3.one;
                 }
-                // Checked again after the wait, before the dummy is scaled back to full size.
+                // Checked again after the wait, once the dummy is back at full size.
                 if (enemy == null || actor == null) yield break;
-                enemy.transform.localScale = Vector3.one;
                 if (ac != null) {
                     var frameWait = acClockSignal.WaitForFrameFramewise();
-                    while (frameWait.MoveNext()) {
+                    while (ac != null && frameWait.MoveNext()) {
                         yield return null;
                     }
                 }
